Events put on the frame timeline always run once their frame comes, even when the scene object they act on has been destroyed in the meantime. A scene that is left or rebuilt before a delayed animation event or button call fires still gets that call against dead objects, and because the timeline outlives the scene, nothing drops it. Scheduling a one-shot event should optionally tie it to a scene object, so the event quietly goes away with that object, the way an animation event dies with its animator. Existing calls must keep working unchanged.

The timeline is a single static list of frame numbers and actions. `At` adds an entry at `Time.frameCount + frames`, and the handler hooked once onto `Engine.frameEnd` takes every entry whose frame has come, removes it and runs it. Nothing in an entry says what it belongs to, so the handler cannot tell whether running it still makes sense. `Every` gets around this by itself: its closure checks `if (!owner) return;` before doing anything, and so a repeating job stops once its owner is gone. One-shot events have no such check.

That matters because the list is static and is never cleared, while scenes come and go. The comment in `Managers` already talks about a reload, where a second `GameManager` meets the first. If the test room is left before its 60-frame board event or one of the other delayed calls the scene builders schedule fires, those closures still run against objects of a scene that no longer exists. Some of them guard themselves: `Invoke(Component, string)` begins with `if (c)`. Others do not, for instance a delayed `map.gameObject.SetActive(true)`, which touches a destroyed component and would throw inside the frame-end handler.

Clearing the whole timeline whenever a scene is built looks tempting, but it is wrong here. The music manager and the game manager probably outlive scene loads, and anything `Every` runs for them would be cut off with the rest. What decides whether an event should still run is the life of the object it acts for, not the scene change. So I want the owner stored next to the event, and checked at the moment the event is due.

`At` gets a third parameter, `Object owner = null`. Existing calls pass two arguments and keep their meaning: no owner, the event always runs. The list element grows to `(int frame, Object owner, Action act)`. The handler body moves into its own small method so the loop can hold the owner check readably. It still takes a snapshot of the due entries with `ToList()`, removes each entry before acting, and keeps the list's order. The check is `e.owner is null || e.owner`. The `is null` pattern compares the reference itself, not through the engine's overloaded equality, so "no owner given" is told apart from "owner given but now destroyed". A destroyed object is not a null reference, but it converts to false, and that event is dropped.

With the owner on the entry, `Every` no longer needs its own guard. It becomes `At(1, () => { a(); Every(owner, a); }, owner)`. The behaviour is the same as before: each frame `a` runs while the owner lives, and once the owner is destroyed the next pending entry is dropped, so the chain ends. The only difference is that a dead loop is now thrown away by the runner instead of running a closure that returns at once.

In this file the one one-shot event is the board's `_StartRoutine` call in the test room, and I pass `board` as its owner. `Invoke` already checks the component, so the visible effect there is small, but it shows the intended use and keeps the event from outliving the board. The other builders' `At` calls stay two-argument calls and behave exactly as today. Tying them to their objects, such as the map's activation, is a natural next step for those builders, not something this task has to do.

Take an example. At frame 100 the test room schedules the board event with `At(60, …, board)`, giving an entry for frame 160. If the board lives, at the end of frame 160 the entry is removed and `_StartRoutine` is invoked, as now. If the scene is torn down at frame 130 and the board destroyed, today the closure still runs at frame 160. Only `Invoke`'s own check saves it, and an unguarded closure like the map one would throw. With the owner stored, the entry is removed at frame 160 and its action never runs.

Edge cases. An owner that is already destroyed when the event is scheduled is not a null reference, so the event is dropped when due. That is the right answer, because acting for a dead object is never wanted. Passing `null` on purpose is the same as passing nothing. An action that schedules new events while running still adds to the live list, not the snapshot, so those wait for their own frame, just as before. Removing by value-tuple equality still finds the exact entry, since the owner and delegate references are the same ones stored.

A test should pin down three things. An owned one-shot event runs when its owner survives. It never runs when the owner is destroyed before its frame. An unowned event still runs regardless. A check that `Every` stops after its owner's destruction, and keeps running for a surviving owner, guards the rewrite of that helper.

The doc comments need mending too. The summary of `At` now explains the owner and why an event dies with it. The comment over the board event mentions that the board owns the call, as an animation event belongs to its animator. The `Every` summary stays true as written.

@@ -112,8 +112,8 @@
         BuildStage(canvas);
         BuildMusic(canvas);
         var board = Fill(Add<Animator>("GameStartBoard", canvas).gameObject.AddComponent<GameStartBoard>());
-        // The board's animation ends: its event calls this as the clip would.
-        At(60, () => Invoke(board, "_StartRoutine"));
+        // The board's animation ends: its event calls this as the clip would, and dies with the board.
+        At(60, () => Invoke(board, "_StartRoutine"), board);
     }
 
     static void Invoke(Component c, string method)
@@ -127,13 +127,23 @@
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
     }
     /// <summary>Runs `a` each frame while `owner`, an object of the scene, is alive.</summary>
-    static void Every(Object owner, Action a) => At(1, () => { if (!owner) return; a(); Every(owner, a); });
-    static readonly List<(int frame, Action act)> timeline = new List<(int, Action)>();
+    static void Every(Object owner, Action a) => At(1, () => { a(); Every(owner, a); }, owner);
+    static readonly List<(int frame, Object owner, Action act)> timeline = new List<(int, Object, Action)>();
     static bool timelineHooked;
-    /// <summary>Runs an animation event or button call `frames` frames from now.</summary>
-    static void At(int frames, Action act)
+    /// <summary>Runs an animation event or button call `frames` frames from now. Given an `owner`, the event
+    /// is dropped if that object is destroyed first, as an animation event dies with its animator.</summary>
+    static void At(int frames, Action act, Object owner = null)
     {
-        if (!timelineHooked) { timelineHooked = true; Engine.frameEnd += () => { foreach (var e in timeline.Where(e => e.frame <= Time.frameCount).ToList()) { timeline.Remove(e); e.act(); } }; }
-        timeline.Add((Time.frameCount + frames, act));
+        if (!timelineHooked) { timelineHooked = true; Engine.frameEnd += () => RunTimeline(); }
+        timeline.Add((Time.frameCount + frames, owner, act));
+    }
+    /// <summary>Runs the events whose frame has come; those whose owner is gone are dropped unrun.</summary>
+    static void RunTimeline()
+    {
+        foreach (var e in timeline.Where(e => e.frame <= Time.frameCount).ToList())
+        {
+            timeline.Remove(e);
+            if (e.owner is null || e.owner) e.act();
+        }
     }
 }
